In the caisse options, the four expanders (dépense, apport, sortie, payment modes) only ever open. Unticking a category's parent parameter makes its lines read-only and clears them, yet the expander stays open, and it still stays open when another scenario is shown. In the other direction, an expander the user has collapsed springs open again whenever any caisse parameter changes. Each expander should open when its category becomes selected, close when it stops being selected, start in the right state for each scenario, and otherwise respect what the user did. Rights and line clearing must not change.

The four caisse getters each do three jobs on every read. They look for a selected parameter with their own category code, they push the matching expander to true when they find one, and they unselect the child lines when they do not. The expander is only touched in the first branch, so there is a route to open and none to closed. The comment on the dépense expander says as much: nothing in the class sets it back to false.

The second half of the problem comes from when these getters run. The DependOn path is on any item of ListeParametreActualisationCaisse, so a change to one parameter re-evaluates a category that the parameter has nothing to do with. Since the expander is assigned on every evaluation where the category is selected, the getter overrules the user each time, even though nothing in that category has moved.

Take a scenario with a "CATCAISDEPENSE" parameter ticked. The dépense expander is open, the user collapses it, then ticks a parameter whose code is "CATCAISSORTIE". Today the dépense getter runs again, still finds its parameter, and sets EstExpanderCaisseDepenseOuvert from false back to true. With the new code the last state recorded for dépense is true, the fresh state is also true, so the expander is left at false, while the sortie category goes from false to true and opens.

Now take the only ticked "CATCAISAPPORT" parameter and untick it. Today the getter returns ReadOnly and every apport line has EstSelectionne set to false, but EstExpanderCaisseApportOuvert remains true over a list that can no longer be changed. With the new code the recorded true differs from the fresh false, so the expander goes to false. The returned right is ReadOnly and the lines are cleared, exactly as now.

The simplest fix would be to assign the expander from the selection state on every read, true or false. I reject it because it only repairs the closing half. A collapsed expander would still reopen on any unrelated tick, and a user who opens a read-only category to look at it would see it shut at the next change elsewhere. What matters is the transition, so the module has to remember the last state it acted on.

That memory is a small dictionary keyed by category code, holding the last selection state seen. If there is no entry, or the entry differs from the fresh state, the expander is moved and the entry is replaced. If they match, the expander belongs to the user. I prefer this to comparing with the expander's own value, because that value mixes what the module decided with what the user clicked, and the two cannot be told apart afterwards.

The memory only makes sense for one scenario. If scenario A has dépense selected and scenario B has it selected too, the user still expects B to arrive with dépense open, even after collapsing it in A. So I keep the item the states were recorded for and clear the dictionary when CurrentItem is a different instance. Whichever of the four getters runs first does the clearing, and the others then find no entry and set their own expander.

I compare that item by reference. If the framework handed out a new view for the same scenario, the effect would be one extra alignment of the expanders with the selection, which is mild and no worse than today's constant reopening. It probably keeps one view per current item, so this should not arise in ordinary use, but it is the assumption I would check first if an expander moved unexpectedly.

Since the same rule has to hold in four places, I put it in one private method, ActualiserCategorieCaisse, rather than repeating the dictionary handling in each getter. The present bodies differ only in the code, the expander and the child list. The first two are plain arguments. The child lists do not all share a view type, so each getter passes its own loop as an Action, which keeps the loops strongly typed and asks for no common interface on the view classes.

The clearing of child lines stays unconditional whenever the category is not selected, as it is now. It would be tempting to do it only on the transition as well, but then a line that became selected under an unselected parent would survive later evaluations, where today it is wiped. That would alter what can end up in the scenario, and the request is only about the expanders.

One ordering detail matters inside the method. Setting an expander may raise notifications, and a binding could read the same getter again before the first call has finished. I therefore record the new state before calling SetValue. A nested read then sees matching states and leaves the expander alone, instead of setting it a second time.

With no current item the method returns ReadOnly and touches neither the memory nor the expanders, which matches the present null check. The selection test itself is the same predicate, expressed with Any instead of building an array and asking whether it is empty, so the result for a given list is the same. The category codes remain literals in the getters, next to the list they govern.

For the subclasses of this module nothing changes in shape: the four right properties, the four expander properties and their registered names all stay. The visible difference is that an expander can now be set to false by the module. Several comments have to follow, namely the dépense getter summary that says it never closes the expander, and the expander summaries that only speak of opening.

Tests should drive the getters directly. They should cover a category becoming selected, becoming unselected, and staying selected while another category changes after a manual collapse. Another should open an unselected category by hand and check that it stays open through an unrelated change. A further one should switch between two scenarios with opposite selections, in both orders. Each should also assert the returned right and the cleared child lines, so that the expander rule cannot drift into them.

@@ -352,41 +352,32 @@
 		#region Categories caisse dépense
 		/// <summary>
 		/// Getter with side effects, re-evaluated whenever any EstSelectionne in
-		/// ListeParametreActualisationCaisse changes. It returns Update and opens the dépense
-		/// expander when a selected parameter has category code "CATCAISDEPENSE". Otherwise it
-		/// returns ReadOnly and unselects every dépense category line, so unchecking the parent
-		/// parameter also clears its children. This getter never closes the expander.
+		/// ListeParametreActualisationCaisse changes. It returns Update when a selected parameter
+		/// has category code "CATCAISDEPENSE". Otherwise it returns ReadOnly and unselects every
+		/// dépense category line, so unchecking the parent parameter also clears its children. The
+		/// dépense expander is opened or closed only when this selection state changes or when
+		/// another scenario becomes current.
 		/// </summary>
 		[DependOn("CurrentItem.ListeParametreActualisationCaisse[AnyItems].EstSelectionne")]
 		public RightType CategorieCaisseDepenseRightType
 		{
 			get
 			{
-				RightType rightType = RightType.ReadOnly;
-				if (this.CurrentItem != null)
-				{
-					ParametreActualisationView[] paramCaisseDepenseSelected = this.CurrentItem.ListeParametreActualisationCaisse.Where(p => p.EstSelectionne && string.Equals(p.ParametreActualisationCategorie.Code, "CATCAISDEPENSE")).ToArray();
-					if (!EnumerableHelper.IsEmpty(paramCaisseDepenseSelected))
-					{
-						rightType = RightType.Update;
-						this.EstExpanderCaisseDepenseOuvert = true;
-					}
-					else
-					{
-						foreach (ScenarioActualisationCaisseCatDepenseUIView catDepense in this.CurrentItem.ListeScenarioActualisationCaisseCatDepense)
-						{
-							catDepense.EstSelectionne = false;
-						}
-					}
-				}
-				return rightType;
-			}
-
-		}
-
-		/// <summary>
-		/// Expander state for the dépense categories; CategorieCaisseDepenseRightType sets it to
-		/// true, and nothing in this class sets it back to false.
+				return this.ActualiserCategorieCaisse("CATCAISDEPENSE", EstExpanderCaisseDepenseOuvertProperty, () =>
+				{
+					foreach (ScenarioActualisationCaisseCatDepenseUIView catDepense in this.CurrentItem.ListeScenarioActualisationCaisseCatDepense)
+					{
+						catDepense.EstSelectionne = false;
+					}
+				});
+			}
+
+		}
+
+		/// <summary>
+		/// Expander state for the dépense categories. CategorieCaisseDepenseRightType opens it when
+		/// the category becomes selected and closes it when it no longer is; in between, the state
+		/// chosen by the user is kept.
 		/// </summary>
 		public static readonly ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool> EstExpanderCaisseDepenseOuvertProperty = new ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool>("EstExpanderCaisseDepenseOuvert");
 		public bool EstExpanderCaisseDepenseOuvert
@@ -408,30 +399,20 @@
 		{
 			get
 			{
-				RightType rightType = RightType.ReadOnly;
-				if (this.CurrentItem != null)
-				{
-					ParametreActualisationView[] paramCaisseDepenseSelected = this.CurrentItem.ListeParametreActualisationCaisse.Where(p => p.EstSelectionne && string.Equals(p.ParametreActualisationCategorie.Code, "CATCAISAPPORT")).ToArray();
-					if (!EnumerableHelper.IsEmpty(paramCaisseDepenseSelected))
-					{
-						rightType = RightType.Update;
-						this.EstExpanderCaisseApportOuvert = true;
-					}
-					else
-					{
-						foreach (ScenarioActualisationCaisseCatApportSortieUIView catApport in this.CurrentItem.ListeScenarioActualisationCaisseCatApport)
-						{
-							catApport.EstSelectionne = false;
-						}
-					}
-				}
-				return rightType;
-			}
-
-		}
-
-		/// <summary>
-		/// Expander state for the apport categories, opened by CategorieCaisseApportRightType.
+				return this.ActualiserCategorieCaisse("CATCAISAPPORT", EstExpanderCaisseApportOuvertProperty, () =>
+				{
+					foreach (ScenarioActualisationCaisseCatApportSortieUIView catApport in this.CurrentItem.ListeScenarioActualisationCaisseCatApport)
+					{
+						catApport.EstSelectionne = false;
+					}
+				});
+			}
+
+		}
+
+		/// <summary>
+		/// Expander state for the apport categories, opened and closed by
+		/// CategorieCaisseApportRightType when the selection state of the category changes.
 		/// </summary>
 		public static readonly ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool> EstExpanderCaisseApportOuvertProperty = new ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool>("EstExpanderCaisseApportOuvert");
 		public bool EstExpanderCaisseApportOuvert
@@ -452,30 +433,20 @@
 		{
 			get
 			{
-				RightType rightType = RightType.ReadOnly;
-				if (this.CurrentItem != null)
-				{
-					ParametreActualisationView[] paramCaisseDepenseSelected = this.CurrentItem.ListeParametreActualisationCaisse.Where(p => p.EstSelectionne && string.Equals(p.ParametreActualisationCategorie.Code, "CATCAISSORTIE")).ToArray();
-					if (!EnumerableHelper.IsEmpty(paramCaisseDepenseSelected))
-					{
-						rightType = RightType.Update;
-						this.EstExpanderCaisseSortieOuvert = true;
-					}
-					else
-					{
-						foreach (ScenarioActualisationCaisseCatApportSortieUIView catSortie in this.CurrentItem.ListeScenarioActualisationCaisseCatSortie)
-						{
-							catSortie.EstSelectionne = false;
-						}
-					}
-				}
-				return rightType;
-			}
-
-		}
-
-		/// <summary>
-		/// Expander state for the sortie categories, opened by CategorieCaisseSortieRightType.
+				return this.ActualiserCategorieCaisse("CATCAISSORTIE", EstExpanderCaisseSortieOuvertProperty, () =>
+				{
+					foreach (ScenarioActualisationCaisseCatApportSortieUIView catSortie in this.CurrentItem.ListeScenarioActualisationCaisseCatSortie)
+					{
+						catSortie.EstSelectionne = false;
+					}
+				});
+			}
+
+		}
+
+		/// <summary>
+		/// Expander state for the sortie categories, opened and closed by
+		/// CategorieCaisseSortieRightType when the selection state of the category changes.
 		/// </summary>
 		public static readonly ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool> EstExpanderCaisseSortieOuvertProperty = new ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool>("EstExpanderCaisseSortieOuvert");
 		public bool EstExpanderCaisseSortieOuvert
@@ -496,30 +467,20 @@
 		{
 			get
 			{
-				RightType rightType = RightType.ReadOnly;
-				if (this.CurrentItem != null)
-				{
-					ParametreActualisationView[] paramCaisseDepenseSelected = this.CurrentItem.ListeParametreActualisationCaisse.Where(p => p.EstSelectionne && string.Equals(p.ParametreActualisationCategorie.Code, "MODEREGCAISSE")).ToArray();
-					if (!EnumerableHelper.IsEmpty(paramCaisseDepenseSelected))
-					{
-						rightType = RightType.Update;
-						this.EstExpanderCaisseModeReglementOuvert = true;
-					}
-					else
-					{
-						foreach (ScenarioActualisationModeReglementUIView modeReglement in this.CurrentItem.ListeScenarioActualisationModeReglementCaisse)
-						{
-							modeReglement.EstSelectionne = false;
-						}
-					}
-				}
-				return rightType;
-			}
-
-		}
-
-		/// <summary>
-		/// Expander state for the caisse payment modes, opened by CaisseModeReglementRightType.
+				return this.ActualiserCategorieCaisse("MODEREGCAISSE", EstExpanderCaisseModeReglementOuvertProperty, () =>
+				{
+					foreach (ScenarioActualisationModeReglementUIView modeReglement in this.CurrentItem.ListeScenarioActualisationModeReglementCaisse)
+					{
+						modeReglement.EstSelectionne = false;
+					}
+				});
+			}
+
+		}
+
+		/// <summary>
+		/// Expander state for the caisse payment modes, opened and closed by
+		/// CaisseModeReglementRightType when the selection state of the category changes.
 		/// </summary>
 		public static readonly ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool> EstExpanderCaisseModeReglementOuvertProperty = new ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool>("EstExpanderCaisseModeReglementOuvert");
 		public bool EstExpanderCaisseModeReglementOuvert
@@ -528,6 +489,53 @@
 			set { SetValue(EstExpanderCaisseModeReglementOuvertProperty, value); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Scenario for which the states in _etatsCategoriesCaisse were recorded.
+		/// </summary>
+		private ScenarioActualisationUIView _scenarioEtatsCaisse = null;
+
+		/// <summary>
+		/// Last selection state seen for each caisse category code of that scenario.
+		/// </summary>
+		private readonly Dictionary<string, bool> _etatsCategoriesCaisse = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Common part of the caisse right getters. Returns Update when a selected caisse parameter
+		/// has the given category code; otherwise runs deselectionnerLignes and returns ReadOnly.
+		/// The expander follows the selection state only when that state changes or is seen for the
+		/// first time on the current scenario.
+		/// </summary>
+		private RightType ActualiserCategorieCaisse(string codeCategorie, ViewValueProperty<ScenarioActualisationEtalonModuleBase, bool> expanderProperty, Action deselectionnerLignes)
+		{
+			if (this.CurrentItem == null)
+			{
+				return RightType.ReadOnly;
+			}
+
+			// The states of another scenario say nothing about this one.
+			if (!object.ReferenceEquals(this._scenarioEtatsCaisse, this.CurrentItem))
+			{
+				this._scenarioEtatsCaisse = this.CurrentItem;
+				this._etatsCategoriesCaisse.Clear();
+			}
+
+			bool estSelectionnee = this.CurrentItem.ListeParametreActualisationCaisse.Any(p => p.EstSelectionne && string.Equals(p.ParametreActualisationCategorie.Code, codeCategorie));
+			bool etatPrecedent;
+			if (!this._etatsCategoriesCaisse.TryGetValue(codeCategorie, out etatPrecedent) || etatPrecedent != estSelectionnee)
+			{
+				// Recorded first, so that a read triggered by the expander finds the state up to date.
+				this._etatsCategoriesCaisse[codeCategorie] = estSelectionnee;
+				SetValue(expanderProperty, estSelectionnee);
+			}
+
+			if (estSelectionnee)
+			{
+				return RightType.Update;
+			}
+			deselectionnerLignes();
+			return RightType.ReadOnly;
+		}
 
 		/// <summary>
 		/// Runs when any favourite's EstSelectionne changes. Every favourite parameter is set to
